A MetaAll check made with restart set raises the restart error for any outdated master category, even one the caller never uses. Let callers say which categories matter to them, so unrelated data updates don't interrupt play. Existing calls must behave as they do today.

Today the only choice a caller has is the restart boolean. When a reply arrives with a web entry, the condition is simply that ShouldUpdateMaster returns true and restart is set, so one changed category is enough to raise the error through ErrorEngine, whichever category it is. Battle.cs constructs the command with true, so a battle is treated the same whether the new data concerns it or not. The cause is that the condition only sees a yes or no and never looks at which categories were collected.

I want the caller to pass the categories that justify a restart, through a second constructor beside the present one. Filtering inside ShouldUpdateMaster would be the obvious alternative, but then updateMasterCategories would lose entries, and the comment under the condition says it is filled even for a call that does not restart. Keeping the full list and narrowing only the decision to raise the error preserves that. ShouldUpdateMaster also has to stay first in the condition, because the new check reads the dictionary it fills.

Suppose categories 3 and 7 are outdated and restart is true. Under the present lines the error is raised. With a caller that names only 5, the new condition finds no match and raises nothing, while 3 and 7 remain recorded as needing a load. With a caller that names 5 and 7, it matches 7 and raises the error as now. The one-argument constructor leaves the selection null, which I treat as every category, so both MetaAll(true) and MetaAll(false) keep their current outcome.

An empty selection means no master category triggers a restart, which is different from null and worth a test. Restart set to false still wins over any selection. The missing web entry is handled in the earlier branch and must keep raising its error whatever categories are named, since it concerns the application and not master data. Tests should pin down those cases, plus the full contents of updateMasterCategories when the error is withheld. The summary at the top says either case raises an error when restart is set, so it needs to mention the narrower option.

@@ -3,7 +3,7 @@
  * entries plus master data versions. OnReceive runs the shared status handling and stops if
  * maintenance was reported. If the web entry is missing it records the install URL; otherwise it
  * checks which master categories need loading. When restart is set, either case raises an error
- * through ErrorEngine.
+ * through ErrorEngine; a caller can limit the master data error to chosen categories.
  */
 using System.Collections.Generic;
 using Jalsato.Ville;
@@ -25,10 +25,29 @@
         public bool IsMaintenance { get; protected set; }
 
         private bool restart;
+        private IEnumerable<int> restartCategories;
 
         public MetaAll(bool restart)
         {
             this.restart = restart;
+        }
+
+        /// <summary>
+        /// Limits the master data restart to the given categories; null means every category.
+        /// </summary>
+        public MetaAll(bool restart, IEnumerable<int> restartCategories) : this(restart)
+        {
+            this.restartCategories = restartCategories;
+        }
+
+        private bool IsRestartCategoryOutdated()
+        {
+            if (restartCategories == null) return true;
+            foreach (var category in restartCategories)
+            {
+                if (response.updateMasterCategories.ContainsKey(category)) return true;
+            }
+            return false;
         }
                 
         #region Request class
@@ -142,7 +161,7 @@
                     ErrorEngine.Try(() => { throw new SusanooException(MasterText.GetText(111000005), true); });
                 }
             }
-            else if (response.ShouldUpdateMaster() && restart)
+            else if (response.ShouldUpdateMaster() && restart && IsRestartCategoryOutdated())
             {
                 // ShouldUpdateMaster runs before restart is checked, so updateMasterCategories is
                 // filled even for a call that does not restart.
